When a connector's stored begin or end shape id no longer matches any shape on its slide, the connector quietly behaves as if that end were free. If neither end resolves, Update does nothing at all. Nothing tells a developer why the connector did not follow its shapes. It is also hard to see which bounds path an elbow or curve connector took, or where a rotated or flipped connection site ended up. Debug builds should trace these decisions so that misplaced connectors can be diagnosed. Release behaviour and results must stay exactly as they are.

Today the connection state of a connector lives in two integer ids, `_beginConnectedShapeId` and `_endConnectedShapeId`, with -1 meaning "not attached". `BeginConnectedShape` and `EndConnectedShape` look the id up through `BaseSlide.GetShapeWithId` on every call. `BeginConnected` and `EndConnected` are only true if that lookup returns a shape. A connector whose id is set but points at a shape that is no longer on the slide therefore looks exactly like one that was never connected. In `Update`, that means the guard `if (BeginConnected || EndConnected)` is false when both ids are stale. The method then returns without touching the bounds or resetting `IsChanged`, and it leaves no trace. With one stale id, the stale end silently falls back to the position taken from the connector's current bounds in `GetXYFromBounds`.

For example, suppose a connector has begin id 7 and end id 9, and both shapes have since been removed. Then both lookups return null, `Update` is a no-op, and the connector stays where it was. That may be correct, but someone looking at a connector that "did not move" has no way to tell a stale id from a genuinely free connector. I want a debug trace that names the unresolved id and its connection site index, and says that the end is treated as unconnected.

I put this check at the top of `Update`, in its own method, and not inside the property getters. The getters run many times per update: in the guard, in every branch, and in the rotation step. Tracing there would repeat the same message half a dozen times. A single check per `Update` call reports each stale end once. I mark the method with `[Conditional("DEBUG")]`. Its checks call the same lookups again, so the attribute keeps release builds from paying for the extra lookups. It also ensures that nothing observable changes outside a debug build. The attribute and `Debug` both come from `System.Diagnostics`, so that import joins the existing ones. The comment above the guard in `Update` gets a sentence explaining why the report sits there. The existing statement that unconnected connectors are left alone stays true.

The second gap is in the elbow and curve branch. `GetBentPoints` runs first. Then the connector bounds are set either directly from the two anchors, when there are one or two points or only one end is attached, or from the bend points through `UpdateElbowConnectorBounds`. Which path was taken decides the final shape of the connector, and today nothing records it. I trace the connector type and `endPoints.Count` in both branches. In the direct branch I add the two anchor coordinates, because those are exactly what `UpdateConnectorBounds` receives.

The third gap is `UpdateRotationAndFlip`. It converts the anchor to an angle and distance around the shape centre, mirrors the angle for the effective flips, adds the rotation, and rebuilds the point with `Transform`. Take a shape with centre (100, 100), an anchor at (150, 100), a horizontal flip and no rotation. The angle goes from 0 to 180, the distance stays 50, and `Transform` probably yields (50, 100). When a grouped shape has several flips, their parity decides the result. A wrong anchor here is hard to spot from the final connector alone. I log the anchor before and after, the shape rotation, the final angle and the distance. At that point `anchorA` still holds the original value, because the assignment comes after the trace.

I considered raising an exception or clearing the stale ids instead of tracing. Either would change behaviour that callers rely on: `Update` must keep treating an unresolved end as free. Clearing an id could also lose a connection that resolves again later, for instance if the shape is re-added with the same id. Tracing is the only option that leaves results intact.

On edge cases: an id of -1 produces no message, since the check requires `!= -1`. A valid id produces no message either. Only the combination of a set id with a null lookup is reported, and each end is checked independently. `Debug.WriteLine` calls are themselves conditional on DEBUG, so the traces in `Update` and `UpdateRotationAndFlip` vanish from release builds along with the new method call. `UpdateConnectorBounds` and `GetXYFromBounds` are untouched, so callers elsewhere that call `UpdateConnectorBounds` directly see no difference. A test would need to confirm that `Update` on a connector with stale ids still leaves its frame and `IsChanged` unchanged. It should also confirm that a connector with one valid and one stale id still gets bounds from the valid site and the existing free end, exactly as before.

@@ -4,6 +4,7 @@
 using Syncfusion.Presentation.SlideImplementation;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Syncfusion.Presentation.Drawing
 {
@@ -121,7 +122,9 @@
         public void Update()
         {
             // A connector with neither end attached is left as it is, and IsChanged is not reset
-            // for it.
+            // for it. A stored id that no longer resolves is reported first, because the lookup
+            // itself falls back to "unconnected" without any trace.
+            ReportUnresolvedConnections();
             if (BeginConnected || EndConnected)
             {
                 // If Connector is connected to any other shapes, the X,Y,CX,and CY properties of the connector will be updated with the connected shape's new X,Y coordinates.
@@ -184,10 +187,13 @@
                     /// Elbow/Curve connector if shape has 2 anchor points, we are updating start(X, Y) and size (CX, CY) of the connector directly. 
                     if (endPoints.Count == 2 || endPoints.Count == 1 || (BeginConnected && !EndConnected || !BeginConnected && EndConnected))
                     {
+                        Debug.WriteLine(string.Format("Connector ({0}): {1} bend point(s), bounds set directly from anchors ({2}, {3}) - ({4}, {5}).",
+                            _type, endPoints.Count, anchorA.X, anchorA.Y, anchorB.X, anchorB.Y));
                         UpdateConnectorBounds(this, anchorA.X, anchorA.Y, anchorB.X, anchorB.Y);
                     }
                     else
                     {
+                        Debug.WriteLine(string.Format("Connector ({0}): {1} bend point(s), bounds set from the bend points.", _type, endPoints.Count));
                         /// Bends points of the connector will be set here, and the connector bounds is updated
                         /// based on the bends points.
                         UpdateElbowConnectorBounds(this, anchorA.X, anchorA.Y, anchorB.X, anchorB.Y, endPoints);
@@ -214,6 +220,25 @@
         internal void SetEndShapeId(int endShapeId)
         {
             _endConnectedShapeId = endShapeId;
+        }
+
+        /// <summary>
+        /// Writes a debug trace for every stored connection id that does not resolve to a shape
+        /// on this slide. Such an end is silently treated as unconnected by Update.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnresolvedConnections()
+        {
+            if (_beginConnectedShapeId != -1 && BeginConnectedShape == null)
+            {
+                Debug.WriteLine(string.Format("Connector: begin shape id {0} (site {1}) does not resolve to a shape on this slide; the begin end is treated as unconnected.",
+                    _beginConnectedShapeId, _beginConnectionSiteIndex));
+            }
+            if (_endConnectedShapeId != -1 && EndConnectedShape == null)
+            {
+                Debug.WriteLine(string.Format("Connector: end shape id {0} (site {1}) does not resolve to a shape on this slide; the end is treated as unconnected.",
+                    _endConnectedShapeId, _endConnectionSiteIndex));
+            }
         }
 
         /// <summary>
@@ -267,6 +292,8 @@
                 shapeRotation = shapeRotation + angle;
                 /// Update the anchor point with the rotated value
                 PointF anchor = Transform(shapeCenter, length, shapeRotation);
+                Debug.WriteLine(string.Format("Connector: anchor ({0}, {1}) moved to ({2}, {3}); shape rotation {4}, final angle {5}, distance {6} from centre ({7}, {8}).",
+                    anchorA.X, anchorA.Y, anchor.X, anchor.Y, shape.Rotation, shapeRotation, length, shapeCenter.X, shapeCenter.Y));
                 anchorA = anchor;
             }
         }
